LoadLocations and GetLocationByFarmId each build their result list with the same loop that converts stored profiles one by one. The two reads should share that step, so a change to how a profile list becomes export locations is made once and both reads stay consistent.

Both list reads follow the same pattern. They ask ExportLocationStubService for a List<ProfileDto>, create an empty List<ExportLocationDto>, and run profiles.ForEach with a delegate that adds Convert2ExportLocationDto(a, true) for each entry. Only the stub call differs: GetByType(ProfileType.ExportLocation) in one, GetByFarmAndType(farmId, ProfileType.ExportLocation) in the other. The comment about order and null entries sits only on LoadLocations, although it holds for both. The duplication makes it easy for the two reads to drift apart, for example if one later stops passing true for needPassword.

I will move the list conversion into one private method that takes the profile list and returns the converted IList<ExportLocationDto>. Each public read then only fetches its profiles and returns that method's result. The ordering and null-entry comment moves onto the shared method, where it now describes both callers. I considered making Convert2ExportLocationDto accept a list, but it also converts single profiles for GetLocationById and has an optional needPassword parameter, so it is cleaner to keep it as the single-item converter and add a separate list-level method next to it.

Behaviour does not change. Profiles are still converted in the stub's order with needPassword true, and a null entry still adds null. A null list from the stub still fails with a NullReferenceException on ForEach, as it does now. The only difference is that GetLocationByFarmId now creates its result list after calling the stub rather than before, which nothing can observe. Existing callers of the interface, such as tests that get IMExportLocationService through the host, see the same signatures and results. A test should check that both reads keep the stub's order and map a null profile to a null result.

For example, suppose the stub returns [P1, null, P2] for GetByFarmAndType("f1", ...). Today GetLocationByFarmId("f1") gives [dto(P1), null, dto(P2)]. Through the shared method it gives the same three entries in the same order. An empty list from GetByType gives an empty result both before and after.

@@ -40,25 +40,13 @@
         public IList<ExportLocationDto> LoadLocations()
         {
             List<ProfileDto> profiles = this.ExportLocationStubService.GetByType(ProfileType.ExportLocation);
-            IList<ExportLocationDto> results = new List<ExportLocationDto>();
-            // Profiles are converted in the stub's order, and a null entry adds null to the
-            // results, since the converter returns null for it.
-            profiles.ForEach(delegate(ProfileDto a)
-            {
-                results.Add(this.Convert2ExportLocationDto(a, true));
-            });
-            return results;
+            return this.Convert2ExportLocationDtos(profiles);
         }
 
         public IList<ExportLocationDto> GetLocationByFarmId(string farmId)
         {
-            IList<ExportLocationDto> results = new List<ExportLocationDto>();
             List<ProfileDto> profiles = this.ExportLocationStubService.GetByFarmAndType(farmId, ProfileType.ExportLocation);
-            profiles.ForEach(delegate(ProfileDto a)
-            {
-                results.Add(this.Convert2ExportLocationDto(a, true));
-            });
-            return results;
+            return this.Convert2ExportLocationDtos(profiles);
         }
 
         private ProfileDto Convert2ProfileDto(ExportLocationDto location)
@@ -76,6 +64,18 @@
             profile.Farm = location.Farm;
             this.SetExtension(profile, location);
             return profile;
+        }
+
+        private IList<ExportLocationDto> Convert2ExportLocationDtos(List<ProfileDto> profiles)
+        {
+            IList<ExportLocationDto> results = new List<ExportLocationDto>();
+            // Profiles are converted in the stub's order, and a null entry adds null to the
+            // results, since the converter returns null for it.
+            profiles.ForEach(delegate(ProfileDto a)
+            {
+                results.Add(this.Convert2ExportLocationDto(a, true));
+            });
+            return results;
         }
 
         private ExportLocationDto Convert2ExportLocationDto(ProfileDto profile, bool needPassword = true)
